While a flow screen animates in or out, its buttons still react. A quick second tap on a navigation button can start another screen change before the first has settled, and nothing on the screen itself prevents that. Screens need an inspector option, off by default, that makes their controls non-interactable from the moment a transition is requested until the screen has fully arrived or gone. Controls may take their disabled look meanwhile, and a screen without a CanvasGroup may gain one. A screen must never stay stuck non-interactable after an interrupted, redundant or disabled-midway transition.

Applying a transition today comes down to resetting the animator's triggers and setting the one named after the requested value. Nothing in those lines touches the screen's controls, so a button on a screen that is sliding away is as live as on one at rest. The navigation buttons carry a hide transition and a show transition and go through the flow controller, which calls ApplyTransition on both screens. A second tap during the slide can therefore probably run the whole change again, and since the controller keeps a history stack, the result is likely a duplicate entry or a restarted animation.

The screen is the right place to fix this, because it knows both ends of the interval. ApplyTransition is the start, and ShowScreen and HideScreen are the notifications that an end state is reached. Guarding each navigation button instead would leave out every other control on the screen, and any code that applies a transition directly would bypass it.

For the mechanism I choose the interactable flag of a CanvasGroup on the screen object rather than blocksRaycasts. With raycasts off, a tap would fall through to whatever lies beneath, possibly the other screen taking part in the change, and keyboard or gamepad submit would still work. A non-interactable group keeps absorbing the tap and refuses the submit. The price is that controls may show their disabled tint during the animation, which is one reason the option defaults to false. The other is that existing screens should keep behaving as they do now and gain no extra component.

The group is looked up when a lock is first needed, and added only if the screen has none. Doing that in Awake would miss a screen whose option is switched on from code after the component is created. If the group is already non-interactable for some other reason, I leave it alone and record no lock, so releasing later cannot enable something that its owner has disabled.

The lock has to be taken before the trigger is set. The comment after SetTrigger says a zero-time update lets the animator take the trigger at once, so the end state could conceivably be reported inside that same call. Locking afterwards could then come later than its own release and leave the screen dead. To tell the direction I compare the transition with ShowScaleUp, the last of the show values in the enum. That ties the check to the enum's order, so a comment records it.

The end notification also has to match the request. Suppose a show is running and a hide is requested before it finishes: the animator may still pass through the shown state on its way, and ShowScreen would then unlock a screen that is about to leave. So I remember which end state releases the lock, and a newer request overwrites it while the lock stays held. In ShowScreen and HideScreen the release comes before the listener loop, so a listener that wants to select a button finds the screen usable, and one that immediately starts another transition gets a fresh lock that is not cleared behind its back.

A redundant request is the dangerous case. Showing a screen that is already shown may never produce another notification, and the lock would then last forever. OnDisable already treats the active state of Root as the screen's visibility, so I use the same test: with no lock held, if Root's state already equals the requested one, nothing is locked. Early in a screen's life Root may be active before the animator has settled, so a show requested that soon may go unlocked, which errs on the harmless side.

Disabling needs its own release. Take a screen with Root active that receives HideToLeft and is disabled halfway. OnDisable stores m_InitiallyVisible as true, provided initialization has completed, so the next enable probably brings it back shown. The lock is waiting for hidden, and ShowScreen alone would not clear it. Releasing unconditionally in OnDisable solves that. A request made while the screen is not active and enabled takes no lock either, because its animator is probably not running.

With the option on, an ordinary HideToLeft on a visible screen goes like this. Under the present lines the trigger is set and the buttons stay live throughout. Under the new ones interactable becomes false before the trigger is set, and HideScreen turns it back to true. Show on a screen whose Root is already active sets its trigger as before and leaves interactable at true.

Tests should pin down those two cases, a hide requested during a show that ignores a passing ShowScreen, a disable midway, a group that starts non-interactable, and the option left off, where no CanvasGroup appears. One thing still has to be checked in the animator controller: that the shown and hidden notifications arrive when the animation ends and not when it begins. If they came early, the lock would be too short, though never stuck for that reason.

@@ -16,6 +16,9 @@
     public class UIFlowScreen : MonoBehaviour
     {
         public bool m_InitiallyVisible;
+
+        [Tooltip("Makes the controls non-interactable while the screen is being shown or hidden. Adds a CanvasGroup if the screen has none.")]
+        public bool m_LockInputDuringTransitions;
 
         public enum Transition
         {
@@ -44,6 +47,11 @@
         Transform m_Root;
         bool m_HasBeenInitialized;
 
+        CanvasGroup m_CanvasGroup;
+        bool m_InputLocked;
+        // The end state that releases the lock: shown when true, hidden when false.
+        bool m_LockEndsWhenShown;
+
         List<IScreenStateListener> m_StateListeners = new List<IScreenStateListener>();
 
         public void Awake()
@@ -91,6 +99,10 @@
                 // place.
                 m_InitiallyVisible = m_Root.gameObject.activeSelf;
             }
+
+            // The interrupted transition does not resume on the next enable, so the end state the
+            // lock waits for may never be reached.
+            ReleaseInput();
         }
 
         public void ApplyTransition(Transition transition)
@@ -100,6 +112,10 @@
                 // Clears leftover triggers first, so an earlier unconsumed transition cannot fire
                 // after this one.
                 m_Animator.Reset(AnimatorControllerParameterType.Trigger);
+                // Locks before the trigger is set, as the end state may be reached during the
+                // update below. ShowScaleUp is the last show value in the enum; the hide values
+                // follow it.
+                LockInput(transition <= Transition.ShowScaleUp);
                 // Hide becomes the trigger "Hide", so the controller needs one trigger per enum
                 // name.
                 m_Animator.SetTrigger(transition.ToString());
@@ -137,8 +153,61 @@
             m_StateListeners.Remove(l);
         }
 
+        void LockInput(bool untilShown)
+        {
+            if (!m_LockInputDuringTransitions || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (!m_InputLocked)
+            {
+                // A screen already in the requested state may not report reaching it again, which
+                // would leave the lock in place for good.
+                if (m_Root.gameObject.activeSelf == untilShown)
+                {
+                    return;
+                }
+
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = GetComponent<CanvasGroup>();
+                    if (m_CanvasGroup == null)
+                    {
+                        m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                // A group that something else made non-interactable is left alone.
+                if (!m_CanvasGroup.interactable)
+                {
+                    return;
+                }
+
+                m_CanvasGroup.interactable = false;
+                m_InputLocked = true;
+            }
+
+            // The latest request decides which end state releases the lock.
+            m_LockEndsWhenShown = untilShown;
+        }
+
+        void ReleaseInput()
+        {
+            if (m_InputLocked)
+            {
+                m_CanvasGroup.interactable = true;
+                m_InputLocked = false;
+            }
+        }
+
         public void ShowScreen()
         {
+            if (m_LockEndsWhenShown)
+            {
+                ReleaseInput();
+            }
+
             for (int i = 0; i < m_StateListeners.Count; i++)
             {
                 m_StateListeners[i].OnScreenShown(this);
@@ -147,6 +216,11 @@
 
         public void HideScreen()
         {
+            if (!m_LockEndsWhenShown)
+            {
+                ReleaseInput();
+            }
+
             for (int i = 0; i < m_StateListeners.Count; i++)
             {
                 m_StateListeners[i].OnScreenHidden(this);
